The allow_domains rule is meant to send traffic through the subscription's proxy. Today it can land on a local outbound instead. That happens when a subscription gives a dns, freedom or blackhole outbound a tag other than "block" or "direct", such as "dns-out" or "bypass". It should go to the first real proxy outbound.

When the subscription has no balancer, the allow rule takes its outboundTag from ProxyTag. That method walks the outbounds and returns the first string tag that is not "block" or "direct". It judges outbounds by tag name only. Many subscriptions carry outbounds like a "dns-out" with protocol dns, or a "bypass" with protocol freedom. Those come first in list order and get chosen. The allowed domains then go to a DNS handler or straight out without the tunnel, which defeats the purpose of the allow rule.

I want ProxyTag to also skip outbounds whose protocol keeps traffic local: freedom, blackhole, dns and loopback. The protocol says what an outbound does, whatever a subscription chooses to call it. I could instead grow the tag exclusion list with common names like "dns-out" or "bypass". That is guesswork, because tags are arbitrary. So I keep the existing tag check as it is and add a protocol check beside it. The protocols go in a case-insensitive set at the top of the class, with a small helper that reads the protocol.

The helper reads the protocol through TryGetValue on a JsonValue. A missing or non-string protocol therefore counts as not local, and that outbound still qualifies as a proxy. The fallback to "proxy" when nothing qualifies stays as it is, and so does the balancer branch in AllowRule. Nothing else in the file calls ProxyTag, and the probe config and block rule are untouched.

Two cases a test should pin down. The first has outbounds [{"tag":"dns-out","protocol":"dns"},{"tag":"main","protocol":"vless"}] and an allow domain. Today that gives outboundTag "dns-out"; afterwards it gives "main". The second has only [{"tag":"bypass","protocol":"Freedom"}]. Today that gives "bypass"; afterwards it falls through to "proxy", which also checks that the match ignores case. A config whose outbounds lack a protocol field should keep picking the first non-block, non-direct tag.

@@ -19,6 +19,15 @@
 /// </summary>
 public static class PolicyPatch
 {
+    // Outbound protocols that keep traffic local, so the allow rule must not point at them
+    // whatever tag the subscription gave them.
+    private static readonly HashSet<string> LocalProtocols =
+        new(StringComparer.OrdinalIgnoreCase) { "freedom", "blackhole", "dns", "loopback" };
+
+    private static bool IsLocalOutbound(JsonObject outbound) =>
+        outbound["protocol"] is JsonValue v && v.TryGetValue<string>(out var protocol)
+            && LocalProtocols.Contains(protocol);
+
     public static string? Apply(string configJson, PolicyInput policy, ILogger logger)
     {
         JsonNode? root;
@@ -225,17 +234,19 @@
     }
 
     /// <summary>
-    /// Тег первого outbound подписки, кроме <c>block</c> и <c>direct</c>;
-    /// если такого нет — <c>proxy</c>.
+    /// Тег первого outbound подписки, кроме <c>block</c> и <c>direct</c>
+    /// и кроме outbound-ов с локальными протоколами (freedom, blackhole, dns,
+    /// loopback); если такого нет — <c>proxy</c>.
     /// </summary>
     private static string ProxyTag(JsonObject config)
     {
-        // Outbounds without a string tag are skipped; the first tag other than block or direct
-        // wins.
+        // Outbounds without a string tag are skipped, as are outbounds whose protocol keeps
+        // traffic local; the first remaining tag other than block or direct wins.
         if (config["outbounds"] is JsonArray outbounds)
             foreach (var o in outbounds)
                 if (o is JsonObject ob && ob["tag"]?.GetValue<string>() is { Length: > 0 } tag
-                    && tag is not ("block" or "direct"))
+                    && tag is not ("block" or "direct")
+                    && !IsLocalOutbound(ob))
                     return tag;
         // "proxy" is returned even when no outbound carries that tag.
         return "proxy";
